Table items belong to a parent through F_TBODY_ZJ, but the UC_SB_TABLEITEM business class only offers single-row writes. A caller that wants to store or clear the items of one parent has to look rows up, choose between insert and update, and find leftovers itself. Let callers read, save and delete all items of one F_TBODY_ZJ in one call, and save a single item without knowing whether it is already stored. After saving a set, the stored items should match it. A blank parent must read as empty and be refused for saving or deleting. Existing operations stay as they are.

The class describes itself as a one-to-one mapping onto the data-access object: lookup by key, full read, filtering by entity, insert, update and delete by key. Its own header adds that there is no bulk delete keyed by a parent value. That is accurate, and it is also the gap, because a table item is not a free-standing row. It carries F_TBODY_ZJ, and the rows sharing one value of it form a unit.

The rest of the program already works around this. ReportModeCheckClass screens by an item's ZJ and calls both UpdateUC_SB_TABLEITEM and InsertUC_SB_TABLEITEM with that item, which is most likely an update-if-present, insert-if-absent decision. It also screens by F_TBODY_ZJ to get the items of one body. Both are rules about how table items are stored, so they belong in the business class rather than in each caller.

Take a body "B1" that holds items "a", "b" and "c", where the wanted state is a changed "a" and a new "d". Today a caller has to look up "a" and update it, look up "d" and insert it, then read the body, notice that "b" and "c" are no longer wanted and delete each by key. If that last step is forgotten, "B1" ends up with "a", "b", "c" and "d". With a set save, the caller passes "B1" and the two items, and "a" and "d" are what remains. If each statement affects one row, the returned count is 4: one update, one insert and two deletes.

I want four operations built on each other. QueryUC_SB_TABLEITEMByTBODY reads the items of a parent, SaveUC_SB_TABLEITEM stores one item whichever state it is in, SaveUC_SB_TABLEITEMByTBODY makes the stored set match a list, and DeleteUC_SB_TABLEITEMByTBODY clears a parent. The delete is simply the set save with an empty list, so there is a single place that decides which rows are surplus.

The obvious alternative is a dedicated DELETE by F_TBODY_ZJ in the data layer. It would take fewer round trips, but it needs new data-access code and still leaves the insert-or-update decision with the callers. Another shortcut is to delete every row of the parent and insert the new list. That is less code, but a failure between the two halves loses items that the caller meant to keep. Composing the existing screen, insert, update and delete calls avoids both problems.

The blank parent is the case that worries me most. Filter conditions are defined in the data layer, and a filter entity with nothing set probably produces no condition at all, so a blank F_TBODY_ZJ could select the whole table. On a read that is misleading; on a delete it is a disaster. The query therefore returns an empty list for a null or empty parent without touching the data layer, and the set save throws an ArgumentException before it reads or writes anything. The delete goes through the same check, so a blank parent is refused there too instead of quietly reporting zero rows.

The same reasoning applies to a blank ZJ on a single item. Screening by an empty key could match unrelated rows and push a new item down the update path. So SaveUC_SB_TABLEITEM only looks for an existing row when ZJ has a value, and otherwise inserts. Whether an insert with a blank key is acceptable remains the data layer's decision, as it is for a direct call to the insert method.

For existence I screen by ZJ rather than use the lookup by key. The class passes on whatever the data layer answers for an unknown key, which could be null or an empty entity, whereas a screened list can simply be counted. The existing caller screens by ZJ as well. I do rely on the screen returning an empty list and not null when nothing matches, and on it comparing F_TBODY_ZJ for equality rather than by pattern. Both are probably true but still have to be checked in the data layer, the second one especially because the surplus rows get deleted.

Order matters in the set save. The stored rows are read first, so items inserted during the call can never be mistaken for leftovers. Each wanted item is then written and its key struck from that list, and only what remains is deleted. Without a transaction a failure part way can still leave a mixture, but it leaves too many rows rather than too few, and repeating the call with keyed items converges. I state the missing transaction in the header comment so that nobody assumes atomicity.

Keys are compared without regard to case when the leftovers are worked out. If the database treats "A1" and "a1" as the same key, saving "a1" updates the stored "A1", and a case-sensitive comparison would then delete the row just updated. Ignoring case can at worst keep a row too many where the database does distinguish them, and that is the safer mistake.

The set save writes the parent value into each item it is given. Otherwise an item prepared with a different or empty F_TBODY_ZJ would be stored outside the set the caller named. This changes the caller's objects, so the documentation says so. An item whose ZJ already exists under another parent is found by key and updated, which moves it to the new parent instead of colliding on insert. The signatures of the present operations are untouched, and the new methods keep the same catch-and-rethrow form.

Tests should pin down the "B1" example with its final rows and count, an empty list clearing only the named parent, and a second parent left alone throughout. They should also cover a blank parent giving an empty read and an ArgumentException on save and delete with no row changed, a key differing only in case surviving the save, and a single save choosing update for a stored ZJ and insert for an unknown or blank one.

@@ -1,7 +1,9 @@
 /*
- * Maps each UC_SB_TABLEITEM operation one-to-one onto a data-access object: lookup by key, full
- * read, entity-based filtering, insert, update and delete by key. Results flow back unchanged, and
- * exceptions are rethrown as caught. The class defines no bulk delete keyed by a parent value.
+ * Maps the basic UC_SB_TABLEITEM operations one-to-one onto a data-access object: lookup by key,
+ * full read, entity-based filtering, insert, update and delete by key. Their results flow back
+ * unchanged. On top of them it saves an item whether or not it is stored yet, and reads, saves and
+ * deletes all items of one F_TBODY_ZJ as a set. Set operations write row by row, without a
+ * transaction. Exceptions are rethrown as caught.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     ///  表UC_SB_TABLEITEM的增、删、改、查操作--业务逻辑
+    ///  以及按F_TBODY_ZJ对整组数据的查询、保存和删除
     /// </summary>
     public class UC_SB_TABLEITEMBLL : TableControlBaseBusiness
     {
@@ -49,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// 根据F_TBODY_ZJ得到所属的全部表UC_SB_TABLEITEM的实体
+		/// </summary>
+		/// <param name="tbodyZJ">F_TBODY_ZJ的值</param>
+		/// <returns>所属的实体集，F_TBODY_ZJ的值为空时返回空集</returns>
+		public List<UC_SB_TABLEITEMEntity> QueryUC_SB_TABLEITEMByTBODY(string tbodyZJ)
+		{
+			try
+			{
+				// A blank parent must never turn into an unfiltered read of the whole table.
+				if (string.IsNullOrEmpty(tbodyZJ)) return new List<UC_SB_TABLEITEMEntity>();
+				return dal.ScreenUC_SB_TABLEITEM(new UC_SB_TABLEITEMEntity() { F_TBODY_ZJ = tbodyZJ });
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
 		/// </summary>
 		/// <returns>筛选的表UC_SB_TABLEITEM的实体集</returns>
@@ -79,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// 保存一条表UC_SB_TABLEITEM的数据：主键已存在则修改，否则增加
+		/// </summary>
+		/// <param name="entity">表UC_SB_TABLEITEM的实体</param>
+		/// <returns>执行记录数</returns>
+		public int SaveUC_SB_TABLEITEM(UC_SB_TABLEITEMEntity entity)
+		{
+			try
+			{
+				// A blank key could match unrelated rows, so such an entity always counts as new.
+				bool exists = !string.IsNullOrEmpty(entity.ZJ)
+					&& dal.ScreenUC_SB_TABLEITEM(new UC_SB_TABLEITEMEntity() { ZJ = entity.ZJ }).Count > 0;
+				return exists ? dal.UpdateUC_SB_TABLEITEM(entity) : dal.InsertUC_SB_TABLEITEM(entity);
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 修改一条UC_SB_TABLEITEM的数据
 		/// </summary>
 		/// <param name="entity">表UC_SB_TABLEITEM的实体</param>
@@ -96,6 +132,36 @@
 		}
 
 		/// <summary>
+		/// 保存F_TBODY_ZJ所属的整组数据，已存储但不在items中的数据将被删除
+		/// </summary>
+		/// <param name="tbodyZJ">F_TBODY_ZJ的值，不能为空</param>
+		/// <param name="items">整组实体，其F_TBODY_ZJ会被改为tbodyZJ</param>
+		/// <returns>增加、修改和删除的执行记录数之和</returns>
+		public int SaveUC_SB_TABLEITEMByTBODY(string tbodyZJ, List<UC_SB_TABLEITEMEntity> items)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(tbodyZJ)) throw new ArgumentException("F_TBODY_ZJ的值不能为空", "tbodyZJ");
+				// Read before writing, so that rows inserted below never count as surplus.
+				List<UC_SB_TABLEITEMEntity> surplus = QueryUC_SB_TABLEITEMByTBODY(tbodyZJ);
+				int count = 0;
+				foreach (UC_SB_TABLEITEMEntity item in items)
+				{
+					item.F_TBODY_ZJ = tbodyZJ;
+					count += SaveUC_SB_TABLEITEM(item);
+					surplus.RemoveAll(row => string.Equals(row.ZJ, item.ZJ, StringComparison.OrdinalIgnoreCase));
+				}
+				// Deleting last means a failure part way leaves too many rows, not too few.
+				foreach (UC_SB_TABLEITEMEntity row in surplus)
+				{
+					count += dal.DeleteUC_SB_TABLEITEM(row.ZJ);
+				}
+				return count;
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 根据表UC_SB_TABLEITEM的主键,删除一条表UC_SB_TABLEITEM的数据
 		/// </summary>
 		/// <param name="deleteGUID">表UC_SB_TABLEITEM的主键</param>
@@ -109,5 +175,20 @@
 			catch (Exception ex){ throw ex; }
 
 		}
+
+		/// <summary>
+		/// 删除F_TBODY_ZJ所属的全部表UC_SB_TABLEITEM的数据
+		/// </summary>
+		/// <param name="tbodyZJ">F_TBODY_ZJ的值，不能为空</param>
+		/// <returns>执行记录数</returns>
+		public int DeleteUC_SB_TABLEITEMByTBODY(string tbodyZJ)
+		{
+			try
+			{
+				// Saving an empty set leaves every stored row of the parent as surplus.
+				return SaveUC_SB_TABLEITEMByTBODY(tbodyZJ, new List<UC_SB_TABLEITEMEntity>());
+			}
+			catch (Exception ex){ throw ex; }
+		}
     }
 }
